The map page picks its opening animation only from saved unlock progress: the first-enter intro, the first-finish-level-4 intro, the finished-level-5 state, or the idle animation. To see or tune any of these in the editor, someone has to edit save data by hand. The first-enter intro also consumes its flag the moment it plays, so it cannot be watched twice in a row. I want an inspector setting on the map page manager that forces one of the four openings in the editor. A forced opening must not change saved progress, and skipping it must land on that opening's own resting state. Shipped builds and the default setting must behave exactly as today.

Today, once the loading screen is removed, `OnLoadingRemoved` runs an if/else-if chain against `UnlockManager.instance`. It checks `IsFirstEnterLevel1`, then `IsFirstFinishLevel4`, then `IsFinishLevel5`, and otherwise falls back to `ShowAllUIObject` plus `PlayIdle1`. The first branch also calls `SetFirstEnterLevel1(1)` right after starting the intro coroutine, so that intro plays once per profile. `Skip` stops the coroutines, hides the talk UI and the skip button, and then asks `IsFinishLevel5` again to decide whether to rest on the finished-level-5 animation or on idle.

The gap is that the opening depends entirely on save state. Take a profile that has entered level 1 and finished level 4 but not level 5. It always gets the level-4 intro, and the first-enter intro can never be seen on it again, because the flag was written the first time. Seeing the finished-level-5 state on a fresh profile means faking the whole unlock chain. That is awkward for anyone working on these animations or on the dialogue lines the view controller drives through the talk UI.

The file already has the inspector fields it needs for wiring, so the natural place for this is a serialized field on the manager. I will add a small nested enum naming the four openings plus an `Auto` value, and a field `m_ForceOpeningAnim` that defaults to `Auto`. The enum lives inside the class so the name stays scoped to the map page. Its values follow the unlock method names, so anyone reading the inspector can match them to the checks.

I keep the override to the editor with `#if UNITY_EDITOR` inside a helper, `IsOpeningForced`. A value accidentally left on the scene or prefab then cannot change what players see in a build. I considered `Debug.isDebugBuild`, but that would also apply in development players. It also ties the check to a runtime property, while the preprocessor symbol costs nothing and is unambiguous. With the field at `Auto`, the helper returns false everywhere.

To keep one source of truth for the choice, I move the priority checks into `ResolveOpeningAnim`. It returns the forced value when one is active. Otherwise it runs the same three `UnlockManager` checks in the same order, each returning early, and ends with `Idle`. It never returns `Auto`. `OnLoadingRemoved` keeps its existing if/else-if shape, but compares against the resolved value instead of calling the unlock methods directly. That keeps the branch bodies, including the resting-state pair of `ShowAllUIObject` and the play call, exactly as they are. It also avoids rewriting the chain into a switch, which would touch more lines for no gain.

The one behaviour inside the branches that must differ is the flag write. When the first-enter intro is forced, `SetFirstEnterLevel1(1)` must not run. Otherwise forcing the intro once in the editor would quietly consume the real flag on that save and change what an unforced run shows next. So that call gets wrapped in `!IsOpeningForced()`. The other branches write nothing, so nothing else needs guarding. I update the comment above the chain to say that the forced opening leaves the flag alone, and the priority-order remark moves to the helper's summary, where the checks now live.

`Skip` needs matching treatment. Its resting state comes from `IsFinishLevel5`, and under a forced opening that can contradict what was just shown. For example, forcing the level-4 intro on a save that has finished level 5 would jump to the finished-level-5 animation on skip. When forced, the resting state should follow the forced value: finished-level-5 only if the override is `FinishLevel5`, idle for every other value, including both intros. When not forced, it still calls `IsFinishLevel5` exactly as before. I extend the comment in `Skip` to say this, because its current text describes only the progress-based choice.

I also touch the header comment. It says the page picks one opening animation from the unlock progress, and that becomes incomplete once an editor override exists.

Here is one worked example. Take the profile above, with level 1 entered and level 4 finished but not level 5. With `m_ForceOpeningAnim` at `Auto`, the current chain and the new resolver both give `IsFirstEnterLevel1` false and `IsFirstFinishLevel4` true. The level-4 intro coroutine starts, no flag is written, and a skip ends on `PlayIdle1`, since `IsFinishLevel5` is false. Now set the override to `FirstEnterLevel1` in the editor. The resolver returns that value without touching `UnlockManager`. `PlayFirstEnterAnim` starts, `SetFirstEnterLevel1` is not called, and a skip still ends on `PlayIdle1`. Reloading the page plays the first-enter intro again.

A second example uses a fresh profile with the override set to `FinishLevel5`. Today that profile would get the first-enter intro and lose its flag. With the override, it gets `ShowAllUIObject` followed by `PlayFinishLevel5Anim`, and the flag stays unset. If `Skip` were invoked, it would pick the finished-level-5 state because the override says so, not because of the save.

For edge cases, note that `Auto` and `Idle` both end on the final else branch, which plays idle. That is the right meaning for `Idle`. `Auto` never reaches the comparison, because it is replaced by a resolved value first. With the default setting, the sequence and order of calls into `UnlockManager` in `OnLoadingRemoved` is unchanged, since the resolver short-circuits just as the else-if chain did. The StoryPage check above the chain stays as it is. The forced opening does not affect whether the module is entered.

Callers are unaffected. The view controller reaches `Instance.uiController` and `Instance.togetherParticle`, and nothing outside uses the chain directly. The existing test builds the manager and calls `Skip` without setting the new field. It therefore stays on `Auto` and goes through the unchanged `IsFinishLevel5` path, as long as the test build does not define `UNITY_EDITOR`, which is probably the case. `IsOpeningForced` returns false regardless when the field is `Auto`. A new test should pin two things. With the default value, `Skip` still chooses by `IsFinishLevel5`. In an editor build with the override set to `FirstEnterLevel1`, `OnLoadingRemoved` starts the first-enter intro and leaves the first-enter flag untouched. A third case could set the override to `FinishLevel5` and check that `Skip` ends on the finished-level-5 animation on a fresh profile.

@@ -3,14 +3,25 @@
  * Awake. Init points three animation materials at textures preloaded in BasePageManager's cache,
  * keeping each material's previous texture so OnDisable can put it back. Once the loading screen
  * is gone, it enters a module (unless arriving from StoryPage) and picks one opening animation
- * from the unlock progress. Skip cuts a running intro short and jumps to the same resting state
- * the non-intro cases use.
+ * from the unlock progress, or in the editor the one forced in the inspector. Skip cuts a running
+ * intro short and jumps to the same resting state the non-intro cases use.
  */
 using UnityEngine;
 using System;
 
 public class MapPageManager : GamePageManager
 {
+    // The openings the map page can play once loading is removed. Auto picks one from the unlock
+    // progress; any other value forces that opening in the editor.
+    public enum OpeningAnim
+    {
+        Auto,
+        FirstEnterLevel1,
+        FirstFinishLevel4,
+        FinishLevel5,
+        Idle,
+    }
+
     public static MapPageManager Instance;
 
     public Material m_BellaAnimationMat;
@@ -25,6 +36,11 @@
     [Space]
     public MapPageViewController viewController;
     public MapUIController uiController;
+
+    [Space]
+    // Editor only: plays this opening instead of the one chosen from unlock progress, without
+    // changing any progress flag.
+    public OpeningAnim m_ForceOpeningAnim = OpeningAnim.Auto;
 
     void Awake()
     {
@@ -59,18 +75,22 @@
         }
 
 
-        // Checks run in priority order, so only the first true condition plays; marking level 1 as
-        // entered makes this branch run once.
-        if (UnlockManager.instance.IsFirstEnterLevel1())
+        // Only one opening plays; marking level 1 as entered makes the first-enter intro run once.
+        // A forced opening leaves that flag alone so it can be replayed.
+        OpeningAnim opening = ResolveOpeningAnim();
+        if (opening == OpeningAnim.FirstEnterLevel1)
         {
             StartCoroutine(viewController.PlayFirstEnterAnim());
-            UnlockManager.instance.SetFirstEnterLevel1(1);
+            if (!IsOpeningForced())
+            {
+                UnlockManager.instance.SetFirstEnterLevel1(1);
+            }
         }
-        else if (UnlockManager.instance.IsFirstFinishLevel4())
+        else if (opening == OpeningAnim.FirstFinishLevel4)
         {
             StartCoroutine(viewController.PlayFirstFinishLevel4Anim());
         }
-        else if (UnlockManager.instance.IsFinishLevel5())
+        else if (opening == OpeningAnim.FinishLevel5)
         {
             viewController.ShowAllUIObject();
             viewController.PlayFinishLevel5Anim();
@@ -90,8 +110,12 @@
         uiController.m_TalkUI.Hide();
         uiController.HideSkip();
         // Anything that is not the finished-level-5 state, including the level-4 intro case, ends
-        // on the idle animation.
-        if (UnlockManager.instance.IsFinishLevel5())
+        // on the idle animation. A forced opening ends on the state it stands for rather than the
+        // one the unlock progress gives.
+        bool finishedLevel5 = IsOpeningForced()
+            ? m_ForceOpeningAnim == OpeningAnim.FinishLevel5
+            : UnlockManager.instance.IsFinishLevel5();
+        if (finishedLevel5)
         {
             viewController.ShowAllUIObject();
             viewController.PlayFinishLevel5Anim();
@@ -101,6 +125,42 @@
             viewController.ShowAllUIObject();
             viewController.PlayIdle1();
         }
+    }
+
+    /// <summary>
+    /// True only in the editor, when the inspector asks for an opening other than Auto.
+    /// </summary>
+    bool IsOpeningForced()
+    {
+#if UNITY_EDITOR
+        return m_ForceOpeningAnim != OpeningAnim.Auto;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Checks run in priority order, so only the first true condition is chosen.
+    /// </summary>
+    OpeningAnim ResolveOpeningAnim()
+    {
+        if (IsOpeningForced())
+        {
+            return m_ForceOpeningAnim;
+        }
+        if (UnlockManager.instance.IsFirstEnterLevel1())
+        {
+            return OpeningAnim.FirstEnterLevel1;
+        }
+        if (UnlockManager.instance.IsFirstFinishLevel4())
+        {
+            return OpeningAnim.FirstFinishLevel4;
+        }
+        if (UnlockManager.instance.IsFinishLevel5())
+        {
+            return OpeningAnim.FinishLevel5;
+        }
+        return OpeningAnim.Idle;
     }
 
     void OnDisable()
